When a query on a Json source runs with missing data-source parameters treated as an error, it stops at the first parameter that has no value. A caller who left out several learns of them one failed query at a time. We want a single failure that covers every missing parameter on every entity the query uses, saying which entity each belongs to. Calling code should also be able to read that list from the exception without parsing its text. When only one parameter is missing, the message must stay as it is now, and parameter lookup and literal fallback must not change.

The Json path walks the entities a query uses and, for each declared data-source parameter, looks for a runtime value. If there is none and throwOnMissParameter is set, it throws a DataModelQueryException on the spot, naming that one parameter and entity. The throw sits inside the loop that also works out values and names, so nothing after the first gap is ever examined.

That makes the strict mode tedious for whoever fills in the parameters. Each failed query has already gone through translation to find the entities it uses, and all it yields is one name. The information needed for a complete answer is already at hand: the used entities, their declared parameters and the runtime dictionary are all there before the loop starts. The gap is in how the check is arranged, not in missing data.

Take an entity Orders bound to "Orders" with parameters Year and Region, and an entity Returns bound to "Returns" with parameter Year, with no runtime values at all. Today the result is "Data source parameter Year on entity Orders is required." The caller adds Year, which satisfies both entities because the plain name is tried first, and the next query then fails on Region. Two failures are needed to learn what the first could have said.

With the check done up front, the same input gives "Data source parameters are required: Year on entity Orders, Region on entity Orders, Year on entity Returns." Both Year entries are kept on purpose. One plain Year value could fill them, but so could two binding-qualified values, and the caller can only choose between those if it can see that both entities need one.

I considered collecting gaps inside the existing loop and throwing after it. That would mean carrying on with half-resolved entities, building parameter entries with null values and names derived from them, only to throw the lot away. A separate pass over the used entities, run only when throwOnMissParameter is set, keeps the main loop about producing values. It also means a missing parameter is reported before anything later in that loop has a chance to fail.

The price of a separate pass is that two places now ask whether a runtime value exists, and they must agree exactly. If they drifted apart, the check could let through a parameter that the loop then silently filled with a literal. So I move the lookup into one small method, TryGetRuntimeValues, and both places call it. It returns the values along with the key under which they were found.

The lookup order stays as it is: the plain parameter name first, then the binding with its quotes trimmed, a dot, and the parameter name. I also keep the second key from being built unless the first one misses, as the short-circuit does now. Handing back the matching key lets me drop the entitySpecify flag, which exists only to work out again, with another ContainsKey call, which of the two lookups succeeded.

Suppose the runtime dictionary holds only Orders.Year with the single value 2023. Under the present lines the plain lookup fails, the qualified one succeeds, entitySpecify becomes true, and the entry is named DataSourceParameter_Orders.Year with value 2023. Under the new lines the method returns Orders.Year as the matching key, and the entry gets the same name and value. This matters because, as the method's summary says, the resolved name=value pairs go into the database name, so even a small difference in naming would change what gets queried.

When no value is found, the method returns false and leaves the plain name as the key. The loop then uses the parameter's LiteralValue under that plain name, exactly as the lenient mode does today. In strict mode this branch can no longer be reached with a missing value, because the earlier pass has already thrown. That is why the branch becomes a plain else with a comment, instead of testing the flag a second time.

A key that is present with an empty array still counts as supplied. A single-valued parameter then gets null from FirstOrDefault, and a multivalued one gets an empty string from the join. It would be tempting to treat an empty array as missing as well, but today's code accepts it, and a caller may be passing an empty selection deliberately. The check therefore looks only at whether a key exists, never at what it holds.

The sequence of used entities is a deferred Where at the moment. Since strict mode now enumerates it twice, I turn it into a list, so that both passes walk the same entities in the same order and the name filter runs only once. The report follows that order, and within each entity the order in which its parameters are declared. That makes the message predictable for a given model.

On the exception side, I keep the existing constructor taking a message and an optional inner exception, so any code that builds the exception that way still compiles. A second constructor takes the list of missing parameters and composes the text, reusing the current sentence word for word when there is one entry. A MissingParameters property exposes the entity and parameter names, so a caller can highlight the right inputs instead of taking a sentence apart. For exceptions built from a bare message, that property is empty rather than null.

Entities with no parameter collection, or with a collection whose parameter list is null, are skipped in the check, which matches the null-conditional test the loop already applies to them. An empty list simply contributes nothing. The service is registered as a singleton, so I keep the list of gaps local to the call and make the lookup method static. Overlapping queries cannot mix their reports, and the registration itself needs no change.

Tests should pin the two-entity case with its full message and the three entries in MissingParameters, in order. The single-gap case needs its exact current sentence. Another case should supply one parameter by its plain name and one by its qualified name, and confirm that only the remaining gap is reported. With throwOnMissParameter off, the literal must still be used under the plain name. An empty array in strict mode must not raise the exception. Reaching this code probably needs a Json model fixture, so it is worth checking what the existing tests offer for that.

@@ -194,6 +194,8 @@
         /// rebuilt SQL targets them. Without data-source parameters the name is the Base64 of the
         /// UTF-8 entity name. With parameters it is the Base64 of binding + ':' + the resolved
         /// name=value pairs, so entities sharing a binding and parameter values share one name.
+        /// With throwOnMissParameter set, all parameters without a runtime value are reported in
+        /// one exception before any name is built.
         /// </summary>
         private (BuildResult, string) PostBuildForJson(ModelXAnalyzer modelXAnalyzer, IDataAnalysisModel dataModel, Dictionary<string,string[]> runtimeParameters, bool throwOnMissParameter, BuildResult buildResult, string refDatasourceId, string query, string token, IEnumerable<Claim> claims)
         {
@@ -202,7 +204,34 @@
             HashSet<string> resultEntities = new HashSet<string>(buildResult.Entities);
             Dictionary<string,string> entityBindingDic=new Dictionary<string, string>();
 
-            var usedEntities = dataModel.Model.Entities.Where(e => resultEntities.Contains(e.Name));
+            var usedEntities = dataModel.Model.Entities.Where(e => resultEntities.Contains(e.Name)).ToList();
+            if (throwOnMissParameter)
+            {
+                // Every used entity is checked first, so one exception covers all the gaps, in
+                // entity order and then in the order the parameters are declared.
+                var missingParameters = new List<MissingDataSourceParameter>();
+                foreach (var entity in usedEntities)
+                {
+                    if (entity.EntityParameterCollection?.EntityParameters == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var parameter in entity.EntityParameterCollection.EntityParameters)
+                    {
+                        if (!TryGetRuntimeValues(runtimeParameters, entity.Binding, parameter.ParameterName, out _, out _))
+                        {
+                            missingParameters.Add(new MissingDataSourceParameter(entity.Name, parameter.ParameterName));
+                        }
+                    }
+                }
+
+                if (missingParameters.Count > 0)
+                {
+                    throw new DataModelQueryException(missingParameters);
+                }
+            }
+
             foreach (var usedEntity in usedEntities)
             {
                 var originalBinding = usedEntity.Binding;
@@ -213,15 +242,8 @@
                     foreach (var parameter in usedEntity.EntityParameterCollection.EntityParameters)
                     {
                         string paramValue = null;
-                        bool entitySpecify = false;
-                        // A value is looked up by the plain parameter name first, then by binding
-                        // (quotes trimmed) dot name; for binding "Orders" and parameter Year, that
-                        // is Year, then Orders.Year.
-                        if (runtimeParameters.TryGetValue(parameter.ParameterName, out var values) ||
-                            runtimeParameters.TryGetValue($"{originalBinding.Trim('"')}.{parameter.ParameterName}", out values))
+                        if (TryGetRuntimeValues(runtimeParameters, originalBinding, parameter.ParameterName, out var parameterName, out var values))
                         {
-                            // True only when the value came from the binding-qualified key.
-                            entitySpecify = !runtimeParameters.ContainsKey(parameter.ParameterName);
                             if (parameter.IsMultivalued)
                             {
                                 // Multivalued parameters join all values with commas, so ["1","2"]
@@ -234,21 +256,13 @@
                                 paramValue = values.FirstOrDefault();
                             }
                         }
-                        else if (!throwOnMissParameter)
+                        else
                         {
-                            // With no supplied value, the parameter's literal value is used unless
-                            // throwOnMissParameter demands an error.
+                            // With no supplied value, the parameter's literal value is used. When
+                            // throwOnMissParameter is set, the check above has already thrown.
                             paramValue = parameter.LiteralValue;
                         }
-                        else
-                        {
-                            throw new DataModelQueryException($"Data source parameter {parameter.ParameterName} on entity {usedEntity.Name} is required.");
-                        }
-
-
-                        // A value found only under the qualified key keeps that qualified name, so
-                        // the prefixed name shows which key supplied it.
-                        var parameterName = entitySpecify ? originalBinding.Trim('"') + "." + parameter.ParameterName : parameter.ParameterName;
+
                         entityParameters.Add(new EntityParameter()
                         {
                             ParameterName = "DataSourceParameter_" + parameterName,
@@ -299,6 +313,29 @@
             return (buildResult, connectionString);
         }
 
+        /// <summary>
+        /// Looks up a value by the plain parameter name first, then by binding (quotes trimmed) dot
+        /// name; for binding "Orders" and parameter Year, that is Year, then Orders.Year.
+        /// suppliedName is the key that matched, or the plain name when neither did.
+        /// </summary>
+        private static bool TryGetRuntimeValues(Dictionary<string, string[]> runtimeParameters, string binding, string parameterName, out string suppliedName, out string[] values)
+        {
+            suppliedName = parameterName;
+            if (runtimeParameters.TryGetValue(parameterName, out values))
+            {
+                return true;
+            }
+
+            var qualifiedName = binding.Trim('"') + "." + parameterName;
+            if (!runtimeParameters.TryGetValue(qualifiedName, out values))
+            {
+                return false;
+            }
+
+            suppliedName = qualifiedName;
+            return true;
+        }
+
         private string GenerateMemorydbConnectionString(string refDatasourceId, string token, BuildResult buildResult,
             List<QueryEntity> queryEntities, Dictionary<string, List<EntityParameter>> entityParamDic)
         {
@@ -338,8 +375,24 @@
         }
 
         /// <summary>
-        /// Thrown when a required data-source parameter has no runtime value and
-        /// throwOnMissParameter is set.
+        /// Names a data-source parameter without a runtime value and the entity that declares it.
+        /// </summary>
+        internal class MissingDataSourceParameter
+        {
+            public MissingDataSourceParameter(string entityName, string parameterName)
+            {
+                EntityName = entityName;
+                ParameterName = parameterName;
+            }
+
+            public string EntityName { get; }
+            public string ParameterName { get; }
+        }
+
+        /// <summary>
+        /// Thrown when required data-source parameters have no runtime value and
+        /// throwOnMissParameter is set. MissingParameters lists all of them, and is empty when the
+        /// exception was created from a message alone.
         /// </summary>
         internal class DataModelQueryException : Exception
         {
@@ -347,6 +400,25 @@
                 : base(message, innerException)
             {
             }
+
+            public DataModelQueryException(IReadOnlyList<MissingDataSourceParameter> missingParameters)
+                : base(BuildMessage(missingParameters))
+            {
+                MissingParameters = missingParameters;
+            }
+
+            public IReadOnlyList<MissingDataSourceParameter> MissingParameters { get; } = Array.Empty<MissingDataSourceParameter>();
+
+            private static string BuildMessage(IReadOnlyList<MissingDataSourceParameter> missingParameters)
+            {
+                if (missingParameters.Count == 1)
+                {
+                    return $"Data source parameter {missingParameters[0].ParameterName} on entity {missingParameters[0].EntityName} is required.";
+                }
+
+                var descriptions = missingParameters.Select(m => $"{m.ParameterName} on entity {m.EntityName}");
+                return $"Data source parameters are required: {string.Join(", ", descriptions)}.";
+            }
         }
     }
 }
